An event that belongs to an instantiated generic type points to its generic definition through GenericEvent, but SpecialName, RuntimeSpecialName and Documentation ignore that link. If nobody sets them on the instantiated event, they read false, false and null even when the definition is marked special or has documentation, so the event is described wrongly. These three properties should give the definition's answer when the event has none of its own. A flag that has been set explicitly, including to false, and any non-null documentation text must still win. Events without a resolvable generic definition must read as they do today.

The two flag getters look at one thing only, the bit in flags. SpecialName returns whether 0x200 is set, and RuntimeSpecialName does the same with 0x400. Documentation returns its field as it stands. None of the three considers whether the event is an instantiation of a generic one, although the object holds a genericEvent reference for exactly that relationship.

The deeper cause is that flags cannot tell "false" from "never said". It starts at 0, and a setter called with false leaves the bit at 0 too. For a plain event that makes no difference, because false is the right reading in both cases. For an event with a generic definition, the two cases mean different things: one is a statement about this event, the other is a gap that the definition could fill.

Take a definition whose SpecialName was set to true, so its flags are 0x0200, and an instantiated event whose GenericEvent is that definition and whose flags were never touched. Under the present getter, 0 & 0x200 is 0 and SpecialName reads false. Under the new one, the bit is not recorded as assigned, the definition is resolved, and the answer is its true. If the definition's documentation is "Raised on change" and the instantiated event has none, Documentation reads null today and will read "Raised on change".

These three properties suit this treatment because their values do not depend on the type arguments. Whether an event name is special, and what its description says, is the same for every instantiation. The event type, the declaring type and the accessor methods may well differ per instantiation, so silently borrowing those from the definition would replace a visible gap with a wrong answer. I leave them alone.

To separate the two meanings of a zero bit I keep a second ushort, assignedFlags, using the same masks. Each setter writes its bit into flags as before and then marks that bit as assigned. I considered simply combining the event's own bit with the definition's, which needs no extra state. That would break a caller that sets SpecialName to false on an instantiation of a special event: it would read true straight afterwards. With the record in place, the assigned false stays false, since assignedFlags is 0x0200 and the getter goes directly to flags.

Documentation does not need such a record. A null text already means that the event has nothing to say for itself, and falling through to the definition is a sensible reading of that. The consequence is that assigning null no longer hides the definition's text on an instantiated event. A caller that wants it blank can assign an empty string, which is not null and is therefore returned as the event's own value.

Another option is to copy the values across at the moment GenericEvent is assigned. I prefer to ask at read time. Copying would make the result depend on the order of assignments, and it would freeze values that might be filled in on the definition later. It would also have to resolve the reference during construction of the model, even for events whose flags nobody ever reads.

The lookup belongs in one private helper, because all three getters need the same rules. It returns null when there is no generic event, and otherwise whatever Resolve gives. If the reference leads back to the same object, it returns null as well; without that check, the getter would call itself without end. A longer loop, where two events name each other as their generic event, would still recurse. That is a malformed model, and probably nothing builds one, so I accept it rather than carry a visited set through a property getter.

Resolve may probably return null for a reference whose target cannot be found. The getters handle that by falling back to their own state: an unassigned bit is still 0 and gives false, and the documentation is still null. So an event without a generic definition, or with one that does not resolve, reads as before. If Resolve throws, the exception surfaces through the getter's existing catch, which reports it and rethrows. The helper has no catch of its own, since that would report the same failure twice.

TypeInstanceDeclaration and ModelCopier both create these objects with the parameterless constructor. A fresh object has no generic event, so both flags read false and the documentation null, exactly as now. If either of them goes on to copy the flags explicitly, those assignments are recorded and win. I have not confirmed what they assign, but the outcome is sound either way, because a copied value and a borrowed one would normally agree.

Custom attributes look like a fourth candidate, but I keep them out deliberately. That property hands out a collection which callers can add to, so returning the definition's collection would let a change to one instantiation leak into the definition. A caller that copies attributes over could even end up adding the definition's entries to themselves. That needs a separate decision. The comments do need to follow the behaviour, though: the header speaks of plain storage, and the constructor's summary promises false and null until the property itself is assigned, which is no longer the whole story.

Tests should pin down the borrowed values first: a definition with both flags true and a text, and an instantiation that has only GenericEvent set. Next comes precedence, with each flag assigned false, both before and after GenericEvent is set, since the order must not matter. Assigning one flag must leave the other still borrowed, because the masks are recorded separately. An empty documentation string should come back empty. Finally, an event with no generic event, and one that names itself as its generic event, should both read false, false and null.

@@ -6,7 +6,8 @@
  * Every accessor and override wraps its body in try/catch. The catch passes the exception to
  * ExceptionReporter.Report with an integer code plus the instance and argument, then rethrows with
  * throw; so callers still see the original exception and stack trace. Properties are plain storage
- * with no validation.
+ * with no validation, except that SpecialName, RuntimeSpecialName and Documentation are answered by
+ * the resolved GenericEvent while this event has no value of its own.
  */
 using System;
 using Diagnostics;
@@ -34,6 +35,11 @@
         /// instance.
         /// </summary>
         private ushort flags;
+        /// <summary>
+        /// Uses the same masks as flags and records which of the two were assigned, so that an
+        /// explicit false can be told from a flag that was never set.
+        /// </summary>
+        private ushort assignedFlags;
         private IMethodReference addMethod;
         private IMethodReference removeMethod;
         private IMethodReference invokeMethod;
@@ -173,6 +179,18 @@
             {
                 try
                 {
+                    // A flag never assigned on a generic instantiation is answered by its
+                    // definition.
+                    if ((assignedFlags & 0x200) == 0)
+                    {
+                        IEventDeclaration definition = ResolveGenericDefinition();
+
+                        if (definition != null)
+                        {
+                            return definition.SpecialName;
+                        }
+                    }
+
                     // Reads only bit 0x200 of flags; other set bits do not affect the result.
                     return ((flags & 0x200) != 0);
                 }
@@ -192,6 +210,8 @@
                     // and 0x0600 with value false becomes 0x0400. The cast back to ushort is
                     // needed because the bitwise operators produce an int.
                     flags = (ushort) (flags & ~0x200 | (value ? 0x200 : 0));
+                    // Recorded for false as well, so that it wins over the generic definition.
+                    assignedFlags |= 0x200;
                 }
                 catch (Exception x)
                 {
@@ -207,6 +227,17 @@
             {
                 try
                 {
+                    // Same fallback to the generic definition as SpecialName.
+                    if ((assignedFlags & 0x400) == 0)
+                    {
+                        IEventDeclaration definition = ResolveGenericDefinition();
+
+                        if (definition != null)
+                        {
+                            return definition.RuntimeSpecialName;
+                        }
+                    }
+
                     return ((flags & 0x400) != 0);
                 }
                 catch (Exception ex)
@@ -223,6 +254,7 @@
                     // Same clear-then-set pattern on bit 0x400; for example, flags 0x0200 with
                     // value true becomes 0x0600.
                     flags = (ushort) (flags & ~0x400 | (value ? 0x400 : 0));
+                    assignedFlags |= 0x400;
                 }
                 catch (Exception x)
                 {
@@ -349,6 +381,18 @@
             {
                 try
                 {
+                    // Null means the event has no text of its own, so a generic instantiation
+                    // shows that of its definition; an empty string counts as its own text.
+                    if (documentation == null)
+                    {
+                        IEventDeclaration definition = ResolveGenericDefinition();
+
+                        if (definition != null)
+                        {
+                            return definition.Documentation;
+                        }
+                    }
+
                     return documentation;
                 }
                 catch (Exception ex)
@@ -471,8 +515,31 @@
         #endregion
 
         /// <summary>
+        /// Returns the declaration behind GenericEvent, or null when there is none, when it cannot
+        /// be resolved, or when it leads back to this instance, which would make the getters call
+        /// themselves forever. Failures are left to the calling accessor, which reports them.
+        /// </summary>
+        private IEventDeclaration ResolveGenericDefinition()
+        {
+            if (genericEvent == null)
+            {
+                return null;
+            }
+
+            IEventDeclaration definition = genericEvent.Resolve();
+
+            if (definition == this)
+            {
+                return null;
+            }
+
+            return definition;
+        }
+
+        /// <summary>
         /// Does no work; all fields keep their defaults (null references, flags 0), so both flag
-        /// properties read false and every reference property reads null until assigned.
+        /// properties read false and every reference property reads null until assigned or, for the
+        /// flags and Documentation, until GenericEvent supplies a definition.
         /// </summary>
         public EventDeclaration()
         {
